Settings changed while the game is running, for example from an in-game configuration manager or a config reload, only partly take effect. Some of them are honoured at once: whether the perk is offered, its cap and the gain of the next pick. But the perk's scaling entry in the game's upgrade list keeps the gains and cap it was given at startup, and the HUD line waits for the game's next refresh. Raising MaxValue mid-run can therefore leave the perk offered yet stuck at the old ceiling. Every common setting should apply immediately and consistently, and concrete perks should be told when any of their settings change.

Today the perk's settings reach the game through two routes. Some read the config entries at the moment they are needed. PerkDeltaPatch calls GetDelta for each calculation, PerkUnlockPatch reads Enabled and IsCapped, and Cap reads MaxValue.Value. The other route is a snapshot. PerkRegisterPatch.Register builds a TemporaryUpgradeScaling in TemporaryUpgradeManager.Awake, copying the four deltas and MaxValue.Value into it. On any later Awake it finds an entry for Definition.Type and returns without touching it. The comment there already admits it: "The deltas and cap are copied from config at this moment."

That snapshot is where things go wrong once a value changes mid-run. The game keeps its own scaling list, and it very probably uses the entry's maxValue when it folds the taken upgrades together in ApplyToValue. PerkValuePatch derives the accumulated bonus from exactly that call. Say MaxValue is 3 at Awake, so the entry holds maxValue 3, and the player then raises it to 5. IsCapped now compares against 5 and says the perk is not capped, so it is offered again. Cap also lets values up to 5 through. But the cumul coming from ApplyToValue is probably still clamped at 3 by the stale entry. The perk keeps being proposed and taking it changes nothing. With the entry refreshed, maxValue becomes 5 and the offer and the effect agree again.

The deltas have the same split. PerkDeltaPatch reads them live, but the entry's commonDelta through legendaryDelta stay as they were. Any game code that reads the scaling entry directly instead of going through CalculateTemporaryDelta sees the old numbers.

The HUD line is the third loose end. PerkHudPatch only redraws from the PlayerStatsHUD.Refresh postfix. Switching Enabled or ShowInHud off therefore leaves the line on screen until the game happens to refresh its stats. The same holds when a new MaxValue changes the shown value.

BepInEx already reports every change to an entry through the ConfigFile's SettingChanged event. The event carries the changed entry, and a file reload sets each differing value through the same path, so one subscription covers both the in-game editor and a reload. I subscribe to the file-level event rather than to each entry. That way one handler also sees the entries a subclass binds in BindConfig, which matters for the second half of the request. The subscription goes at the end of Load, after the Harmony patches are applied. By then Definition and every common entry exist, and the handler only reads them.

The handler runs inside EVRIVIKCommon.Safe.Run under a "config" label, like the HUD and registration hooks in this file, so a failure in a re-sync is logged and never escapes into the config manager's UI. It first decides whether the changed entry is one of the common ones: Enabled, MaxValue, ShowInHud or any value in Deltas. ShowInHud stays null when the perk has no HUD formatter. A reference comparison against null is simply false, so that case needs no extra branch. For a common entry it re-syncs the scaling and calls the existing PerkHudPatch.Refresh(). That method already does nothing without a PlayerStatsHUD.Instance and already returns early when FormatHud is null, before ShowInHud is read. Whatever the entry, it then calls a new protected virtual hook on the plugin with the changed entry. Its default body is empty, like BindConfig, so existing perks such as MiningReachPerk compile and behave as before. A perk that binds its own settings can override it to react to them.

For the scaling I considered two approaches. One is to add a separate update path next to Register. The other is to make Register itself refresh an existing entry instead of returning. I take the second. Whether it comes from Awake or from a config change, the job is the same: the list must hold exactly one entry for this type, carrying the current config. Register keeps its duplicate check. When it finds the entry, it rewrites the fields instead of leaving. A small Resync calls Register on TemporaryUpgradeManager.Instance when that exists. Before the first manager wakes, there is nothing to fix, because its Awake will build the entry from whatever the config holds then.

I don't know whether TemporaryUpgradeScaling is a reference type or a value type on the interop side. So the field copying goes through one helper that takes an entry, sets the four deltas and maxValue, and returns it. The result is written back with list[i] = Fill(list[i]). If the type is a class, the helper mutates the very object the list holds, and the write-back stores the same reference, so any place the game might have kept that object sees the change. If it is a struct, the write-back is what makes the change stick. The new-entry path uses the same helper, starting from an object initializer that only sets upgradeType, so both paths fill the entry identically.

The helper always recomputes all four deltas, never just the one that changed. With MinRarity Legendary only "Rarete/Legendary" is bound, and GetDelta maps Common, Rare and Epic onto it. Changing that single entry from 1 to 2 must move every delta in the scaling from 1 to 2. Today all four stay at 1 until the game restarts. With the change they all read 2 right after the setting is saved.

One behaviour shifts on purpose. A second Awake on a list that already holds the entry used to leave it alone. Now it overwrites the deltas and cap with the current config. The old values could only differ if the config had changed in between, which is exactly the drift being removed. The entry is still never duplicated. Upgrades already taken are probably stored with the delta they were drawn with, so a new gain only affects later picks. Choice lines already on screen keep the text they were formatted with. I leave them alone, since they are rebuilt at the next level up.

The comments have to follow. The header comment at the top of the file says the patches "register the perk's scaling". It should now also say that the plugin listens for config changes and keeps the scaling in step. The PerkRegisterPatch summary and the comment about deltas being copied "at this moment" need the same correction, and the Refresh() summary in PerkHudPatch should mention the new caller.

The tests that assign PerkPlugin.MaxValue.Value or Enabled.Value now also raise the handler. Without a live manager or HUD, Resync and Refresh do nothing, so the values those tests read are unchanged. A test should pin down several things. Changing MaxValue with a registered manager updates maxValue in its single entry. Two Awakes followed by a setting change still leave exactly one entry for the type. Raising the Legendary delta under MinRarity Legendary updates all four deltas. Toggling ShowInHud off hides an existing HUD line without waiting for the game. A subclass override of the hook receives entries it bound itself.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared base for perk plugins. Load builds the subclass's PerkDefinition, keeps it
  * with the config and log in static fields, binds the common and per-rarity config entries, loads
- * the embedded icons, then applies the Harmony patches from the concrete plugin's assembly. The
- * patch classes then hook the game's upgrade managers: they register the perk's scaling and
- * replace its per-rarity gain. They also decide whether it is offered, raise a low drawn rarity,
+ * the embedded icons, then applies the Harmony patches from the concrete plugin's assembly and
+ * starts listening for config changes, so that a setting changed while the game runs takes effect
+ * at once. The patch classes then hook the game's upgrade managers: they register the perk's
+ * scaling, keep it in step with the config, and replace its per-rarity gain. They also decide
+ * whether it is offered, raise a low drawn rarity,
  * compute its capped value, and draw its icon, texts and HUD line. Every patch reads the static
  * Definition, so Load must have run before any patched game method fires.
  */
@@ -54,6 +56,14 @@
     {
     }
 
+    /// <summary>
+    /// Appelée après chaque changement d'une entrée de la config du plugin pendant la partie
+    /// (entrées communes comprises), une fois l'échelle de la perk et le HUD remis à jour.
+    /// </summary>
+    protected virtual void OnConfigChanged(ConfigEntryBase changed)
+    {
+    }
+
     public override void Load()
     {
         // Must come first: the config bindings below and every later patch read fields of the
@@ -91,6 +101,10 @@
         // PatchAll scans the concrete plugin's assembly, so only patch classes compiled into that
         // assembly are applied.
         new Harmony(EVRIVIKCommon.Il2CppUtil.Guid(this)).PatchAll(GetType().Assembly);
+        // Subscribed last, once the definition and every entry exist: a setting changed from now
+        // on (config manager or file reload) re-syncs the registered scaling and the HUD line,
+        // then reaches the subclass through OnConfigChanged.
+        Config.SettingChanged += OnSettingChanged;
         Log.LogInfo($"Perk {name} chargée");
     }
 
@@ -115,6 +129,38 @@
     /// capped, PerkUnlockPatch stops offering the perk.
     /// </summary>
     internal static bool IsCapped => MaxValue.Value > 0f && Definition.GetValue() >= MaxValue.Value - 0.0001f;
+
+    private void OnSettingChanged(object? sender, SettingChangedEventArgs e) =>
+        EVRIVIKCommon.Safe.Run($"Perk {Definition.Name.Fr} config", () => ApplyConfig(e.ChangedSetting));
+
+    /// <summary>
+    /// Applies a changed entry: a common entry refreshes the game's scaling for the perk and the
+    /// HUD line right away; every entry, common or bound in BindConfig, is then passed on to
+    /// OnConfigChanged.
+    /// </summary>
+    private void ApplyConfig(ConfigEntryBase changed)
+    {
+        if (IsCommonSetting(changed))
+        {
+            PerkRegisterPatch.Resync();
+            PerkHudPatch.Refresh();
+        }
+        OnConfigChanged(changed);
+    }
+
+    /// <summary>
+    /// True for the entries bound in Load; ShowInHud stays null without a HUD formatter and then
+    /// simply never matches.
+    /// </summary>
+    private static bool IsCommonSetting(ConfigEntryBase entry)
+    {
+        if (entry == Enabled || entry == MaxValue || entry == ShowInHud)
+            return true;
+        foreach (var delta in Deltas.Values)
+            if (delta == entry)
+                return true;
+        return false;
+    }
 }
 
 /// <summary>Icônes de la perk, fournies avec le mod (lues depuis les ressources embarquées).</summary>
@@ -194,7 +240,10 @@
     private static void Postfix(PlayerStatsHUD __instance) =>
         EVRIVIKCommon.Safe.Run($"Perk {PerkPlugin.Definition.Name.Fr} stats", () => Refresh(__instance));
 
-    /// <summary>Met à jour la ligne sans attendre le prochain Refresh.</summary>
+    /// <summary>
+    /// Met à jour la ligne sans attendre le prochain Refresh (appelée aussi quand la config
+    /// change).
+    /// </summary>
     internal static void Refresh()
     {
         if (PlayerStatsHUD.Instance != null)
@@ -232,7 +281,7 @@
 
 /// <summary>
 /// Référence la perk dans l'UpgradeManager à chaque Awake (une seule fois
-/// par liste).
+/// par liste) et remet son échelle à jour quand la config change.
 /// </summary>
 [HarmonyPatch(typeof(TemporaryUpgradeManager), nameof(TemporaryUpgradeManager.Awake))]
 internal static class PerkRegisterPatch
@@ -240,26 +289,48 @@
     private static void Postfix(TemporaryUpgradeManager __instance) =>
         EVRIVIKCommon.Safe.Run($"Perk {PerkPlugin.Definition.Name.Fr} ajout", () => Register(__instance));
 
+    /// <summary>
+    /// Re-syncs the live manager's entry after a config change; does nothing before the first
+    /// TemporaryUpgradeManager exists, since its Awake registers the entry from the config then.
+    /// </summary>
+    internal static void Resync()
+    {
+        if (TemporaryUpgradeManager.Instance != null)
+            Register(TemporaryUpgradeManager.Instance);
+    }
+
     private static void Register(TemporaryUpgradeManager manager)
     {
-        // Registration is idempotent per list: if this type already has an entry, nothing is
-        // added, so repeated Awake calls do not duplicate it.
+        // One entry per list: if this type already has one, it is refreshed from the current
+        // config instead of a second one being added, so repeated Awake calls and config changes
+        // never duplicate it.
         var list = manager._temporaryScalings;
         for (var i = 0; i < list.Count; i++)
-            if (list[i].upgradeType == PerkPlugin.Definition.Type)
-                return;
-
-        // The deltas and cap are copied from config at this moment; PerkDeltaPatch still reads the
-        // config each time a delta is calculated.
-        list.Add(new TemporaryUpgradeScaling
-        {
-            upgradeType = PerkPlugin.Definition.Type,
-            commonDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Common),
-            rareDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Rare),
-            epicDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Epic),
-            legendaryDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Legendary),
-            maxValue = PerkPlugin.MaxValue.Value
-        });
+        {
+            if (list[i].upgradeType != PerkPlugin.Definition.Type)
+                continue;
+            // Written back so the update holds whether the list hands out the entry itself or a
+            // copy of it.
+            list[i] = Fill(list[i]);
+            return;
+        }
+
+        list.Add(Fill(new TemporaryUpgradeScaling { upgradeType = PerkPlugin.Definition.Type }));
+    }
+
+    /// <summary>
+    /// Copies the deltas and cap from config into the entry; PerkDeltaPatch still reads the config
+    /// each time a delta is calculated. All four deltas are re-read because rarities below
+    /// MinRarity share the MinRarity entry.
+    /// </summary>
+    private static TemporaryUpgradeScaling Fill(TemporaryUpgradeScaling scaling)
+    {
+        scaling.commonDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Common);
+        scaling.rareDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Rare);
+        scaling.epicDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Epic);
+        scaling.legendaryDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Legendary);
+        scaling.maxValue = PerkPlugin.MaxValue.Value;
+        return scaling;
     }
 }
 
